Erase-flash messages give poor diagnostics when something goes wrong. A parse failure says only "buffersize(N bytes) to small for message(M bytes)". It does not say which message failed, at what position, or how many bytes were left. A negative or huge start position slips past the size check. Then it either fails later with an unrelated index error or gives a message that makes no sense.

On the way out, a page above 16 bits or a result above 8 bits is written anyway and probably truncated, so the bootloader gets different values than the caller set. Both directions should fail early with messages that name the message, the field and the allowed range.

Both classes in this file convert between a small fixed-layout struct and a byte array. The request holds a 16-bit page, 2 bytes. The response holds the same page followed by an 8-bit result, 3 bytes. Each has a constructor that takes a whole buffer, a `fromBuffer(buffer, position)` for parsing at an offset, and a `getBuffer()` for serialising. The only error handling is two checks. The buffer constructor requires an exact length, and `fromBuffer` tests `(position + getSize()) > buffer.Length`. Both throw a plain `Exception` with a formatted text.

The first weakness is in the wording. Both classes produce exactly the same texts: "messagesize(... bytes) not equal to buffersize(... bytes)" and "buffersize(... bytes) to small for message(... bytes)". Once such an exception comes up through the dispatcher, nothing in it says whether a request or a response failed to parse. It also omits the offset, which is the one value that matters when `fromBuffer` runs at a nonzero position inside a larger frame. The misspelling "to small" is a minor extra problem. I want each text to start with the class name, and the short-buffer text to report the position and the number of bytes actually left.

The second weakness is the bounds check itself. It only rejects starts that are too far to the right. A negative position passes it whenever the buffer is long enough, because `position + getSize()` is then smaller than `buffer.Length`. The parse then fails inside `NumberConvert.getUInt16`, probably with an index exception that does not mention the message at all. A very large position is also a problem. With position `int.MaxValue`, the sum `position + 2` wraps to a negative number in the default unchecked arithmetic. The comparison becomes false, and parsing again falls through to an unrelated failure. So I add an explicit negative-position check. I also rewrite the length test as `position > buffer.Length - getSize()`, which cannot overflow. `buffer.Length` is never negative and `getSize()` is 2 or 3, so the subtraction stays in range. When the buffer is shorter than the message, the right side is negative, so every non-negative position is rejected, which is the correct outcome.

The example comment above the request's check describes the old form ("Since 2 + 2 > 3, this throws"). I reword it to match the new comparison: with a 3-byte buffer, 3 - 2 is 1, and position 2 is greater than that, so it still throws. The behaviour in that example does not change. Only the arithmetic in the comment does.

Take a concrete input. Parsing a request from a 3-byte buffer at position 2 currently throws "buffersize(3 bytes) to small for message(2 bytes)". After the change it throws "BootloaderEraseFlashMessage: buffersize(3 bytes) too small for message(2 bytes) at position 2, 1 bytes available". When the position lies beyond the end of the buffer, the raw difference `buffer.Length - position` would be negative. I clamp it with `Math.Max(0, ...)` so the text never claims a negative number of available bytes. `Math` comes from `System`, which the file already imports.

The third weakness is on the serialising side. The field comment on `page` says the value must fit in 16 bits to round-trip, but nothing enforces that. `getBuffer` passes the `int` directly to `NumberConvert.toBufferUInt16`. That helper probably truncates to the low 16 bits, which is how such converters are usually written, though this is not confirmed. Under that assumption, a page of 70000 currently serialises as 4464 (70000 minus 65536), and an erase request for the wrong flash page is sent without any sign of trouble. For a bootloader that is the worst kind of failure. With the new check, `getBuffer` throws "BootloaderEraseFlashMessage: page(70000) out of range, must be between 0 and 65535" before anything is written. A negative page is rejected the same way.

The response has the same gap twice. `page` goes through `toBufferUInt16` and `result` through `toBufferUInt8`, and neither is checked. A result of 256 would probably go out as 0 and could be read as a different outcome entirely. So the response's `getBuffer` checks `page` against `UInt16.MaxValue` and `result` against `Byte.MaxValue`, each with its own message naming the field. The checks run before the two `AddRange` calls. The existing comment about write order stays correct, because page is still written first and result second.

I considered enforcing the ranges where the values are set instead. That would mean turning the public fields into properties. Other code probably assigns `page` and `result` directly, and although a property would keep source compatibility, it changes the member kind and breaks binary compatibility. That is more than this task needs. Checking at serialisation time catches every bad value just before it matters and leaves the public shape of both classes as it is.

I also considered switching to `ArgumentOutOfRangeException` or `InvalidOperationException`. Those would still be caught by any handler for `Exception`, but the file consistently throws plain `Exception` with a hand-built text. Keeping that style means callers see the same kind of exception as before, only with clearer text and in more cases. The parsing side changes no results for valid input. Every position and buffer length that parsed before still parses, and wire layout and byte order stay the same. The one visible difference for existing failures is the new text. Anything matching the exact old string, including "to small", would need adjusting, and that is the intended effect.

The buffer-taking constructors get the class-name prefix on their length-mismatch text and nothing else. They call `fromBuffer` at position 0 only after the exact-length check, so the new position checks cannot fire from there. The only difference in that path is the prefix on the message.

Tests should cover each case. A request parsed at position -1 from a 4-byte buffer should now raise the negative-position message instead of an index error. Parsing at `int.MaxValue` should raise the too-small message, with "0 bytes available", rather than wrapping. A 3-byte buffer at position 2 should produce the exact text given above. `getBuffer` should reject a page of 65536 or -1 and still accept 0 and 65535. The response should reject a result of 256 and still accept 255. Round-trips of in-range values should give the same bytes as before.

@@ -25,7 +25,7 @@
         {
             if (buffer.Length != getSize())
             {
-                throw new Exception("messagesize(" + getSize().ToString() + " bytes) not equal to buffersize(" + buffer.Length.ToString() + " bytes)");
+                throw new Exception("BootloaderEraseFlashMessage: messagesize(" + getSize().ToString() + " bytes) not equal to buffersize(" + buffer.Length.ToString() + " bytes)");
             }
             fromBuffer(buffer, 0);
         }
@@ -42,11 +42,16 @@
 
         public void fromBuffer(byte[] buffer, int position)
         {
-            // Example: with a 3-byte buffer, position 2 needs bytes 2 and 3. Since 2 + 2 > 3, this
-            // throws.
-            if ((position + getSize()) > buffer.Length)
+            if (position < 0)
             {
-                throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize().ToString() + " bytes)");
+                throw new Exception("BootloaderEraseFlashMessage: position(" + position.ToString() + ") must not be negative");
+            }
+
+            // Example: with a 3-byte buffer, position 2 needs bytes 2 and 3. Since 2 > 3 - 2, this
+            // throws. Comparing against buffer.Length - getSize() cannot overflow for large positions.
+            if (position > buffer.Length - getSize())
+            {
+                throw new Exception("BootloaderEraseFlashMessage: buffersize(" + buffer.Length.ToString() + " bytes) too small for message(" + getSize().ToString() + " bytes) at position " + position.ToString() + ", " + Math.Max(0, buffer.Length - position).ToString() + " bytes available");
             }
 
             page = Plugin.communication.NumberConvert.getUInt16(buffer, position);
@@ -56,6 +61,11 @@
         public byte[] getBuffer()
         {
             List<byte> buffer = new List<byte>();
+
+            if (page < 0 || page > UInt16.MaxValue)
+            {
+                throw new Exception("BootloaderEraseFlashMessage: page(" + page.ToString() + ") out of range, must be between 0 and " + UInt16.MaxValue.ToString());
+            }
 
             buffer.AddRange(Plugin.communication.NumberConvert.toBufferUInt16(page));
 
@@ -93,7 +103,7 @@
         {
             if (buffer.Length != getSize())
             {
-                throw new Exception("messagesize(" + getSize().ToString() + " bytes) not equal to buffersize(" + buffer.Length.ToString() + " bytes)");
+                throw new Exception("BootloaderEraseFlashMessageResponse: messagesize(" + getSize().ToString() + " bytes) not equal to buffersize(" + buffer.Length.ToString() + " bytes)");
             }
             fromBuffer(buffer, 0);
         }
@@ -112,9 +122,15 @@
 
         public void fromBuffer(byte[] buffer, int position)
         {
-            if ((position + getSize()) > buffer.Length)
+            if (position < 0)
             {
-                throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize().ToString() + " bytes)");
+                throw new Exception("BootloaderEraseFlashMessageResponse: position(" + position.ToString() + ") must not be negative");
+            }
+
+            // Comparing against buffer.Length - getSize() cannot overflow for large positions.
+            if (position > buffer.Length - getSize())
+            {
+                throw new Exception("BootloaderEraseFlashMessageResponse: buffersize(" + buffer.Length.ToString() + " bytes) too small for message(" + getSize().ToString() + " bytes) at position " + position.ToString() + ", " + Math.Max(0, buffer.Length - position).ToString() + " bytes available");
             }
 
             page = Plugin.communication.NumberConvert.getUInt16(buffer, position);
@@ -128,6 +144,15 @@
         public byte[] getBuffer()
         {
             List<byte> buffer = new List<byte>();
+
+            if (page < 0 || page > UInt16.MaxValue)
+            {
+                throw new Exception("BootloaderEraseFlashMessageResponse: page(" + page.ToString() + ") out of range, must be between 0 and " + UInt16.MaxValue.ToString());
+            }
+            if (result < 0 || result > Byte.MaxValue)
+            {
+                throw new Exception("BootloaderEraseFlashMessageResponse: result(" + result.ToString() + ") out of range, must be between 0 and " + Byte.MaxValue.ToString());
+            }
 
             // Write order must mirror fromBuffer: page first, then result.
             buffer.AddRange(Plugin.communication.NumberConvert.toBufferUInt16(page));
